When a search turns up a board whose type string the units factory has no unit class for, the board disappears without a trace. Callers get no unit and no hint that anything answered, so new hardware, a device from another product line or a mistyped board type all look exactly like an empty network.

The factory should tell interested callers about such boards through a separate notification that hands over the board itself. Callers that do not ask for it must see no difference, and the existing unit notification must keep firing only for boards that become units.

The mapping in foundBoard reads board.Type once, starts with unit set to null and switches on the string. A recognised type assigns a new unit, as "GU" does with GuardUnit. A string that matches no case assigns nothing, so unit is still null when the check after the switch is reached. The comment at the top of the method says outright that an unknown type string raises nothing. The factory does know that a board answered and that it could not place it, and that is the one piece of information it throws away.

This matters because silence has two very different meanings for a caller. Either nothing answered, or something answered that this library cannot represent. A configurator that wants to say "one device found, type not supported" has no basis for it today. The main form of the configurator creates one of these factories, so it is the sort of caller that could put the information to use, though wiring it up there is separate work.

I want a second event beside UnitFound, called UnknownBoardFound, that carries the RemotableIPBoard. The board is the right payload because no DigitalIntercomUnit exists for it, and foundBoard already takes that type in its public signature, so nothing new becomes visible to callers. From the board a subscriber can read Type, just as foundBoard does. Passing only the type string would be thinner, and it would leave a subscriber unable to tell two unknown boards of the same type apart.

The alternative closest to hand is to raise UnitFound for these boards too, with null or with some generic unit. I reject that. The tests attach found.Add to UnitFound and run a full search, so every such list would start to collect entries that are not real units, and any handler that uses its argument straight away could fail on null. Throwing from foundBoard is worse: the method is a handler on the boards collection, so the exception would travel into the search code and probably disturb the boards still to come.

A table that lets callers register their own unit classes is another possibility. It would be a larger design, with questions about who may construct units and what happens on a clash with a built-in type. It also would not answer the basic question, since a type that nobody registered would still vanish. Reporting the unknown board comes first and does not stand in the way of such a table later.

Inside foundBoard I put the report in a default case of the switch. An else on the null check would also work, but there null only stands for "no case matched" by convention, while default says it directly. The default case leaves unit at null, so the check after the switch still skips the unit path. A given board therefore leads to at most one of the two events, never both.

Take a board whose Type is "AX". Under the present lines no case matches, unit stays null, the check is false and the method returns with nobody told. Under the new lines the default case runs and each subscriber of UnknownBoardFound gets that same board object, while UnitFound stays quiet. Now take a board whose Type is "GU". Both before and after, the switch assigns a GuardUnit and the check passes, and the default case is never entered.

The match is an ordinary C# string switch, so it is case sensitive, and "gu" counts as unknown as well. That seems right to me: the board will now be reported instead of lost, which makes such a mismatch easy to spot. A null Type is legal in a string switch and also lands in default, so the board is reported with its Type still null. A subscriber that prints the type should be ready for that, and I do not want to filter it out here, because a board without a type is just as worth knowing about.

For subscription I follow the UnitFound pattern, with a private handler field and add and remove accessors marked Synchronized, so changes to the list are serialized on the instance. Raising is a small private method that copies the field to a local before testing and calling it. Boards probably arrive on a different thread from the one that subscribes, and with the copy a removal between the test and the call cannot turn into a null call. With no subscribers the method does nothing, which keeps existing callers where they are.

I do not remember boards that were already reported. If the collection announces the same board again on a later search, which I would still have to check, the event fires again. Holding a history here would mean deciding when to clear it, and a subscriber knows better whether it wants a list per search or a running one. I state this in the comment on the event so that nobody counts on uniqueness. The header comment and the comment in foundBoard also have to change, since both would otherwise describe a factory that only knows UnitFound.

A test can call foundBoard directly, because it is public, provided a board with a chosen type can be built; that part needs checking. It should pin down that an unrecognised type reaches UnknownBoardFound exactly once with the same board instance and does not reach UnitFound. It should also show that "GU" does the reverse, that an unknown board with no subscriber passes without an exception, and that a removed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Turns boards found on the network into typed unit objects. The constructor subscribes foundBoard
  * to the collection from Singleton<BoardsCollection>. foundBoard maps each board's type string to
- * a unit class and raises UnitFound with the new unit. The search methods only forward to that
+ * a unit class and raises UnitFound with the new unit. A board whose type string has no unit class
+ * is passed on as it is through UnknownBoardFound. The search methods only forward to that
  * collection.
  */
 using System;
@@ -12,10 +13,14 @@
 
 namespace DigitalIntercomLib.Units
 {
+    // Receives a board that answered a search but whose type string has no unit class.
+    public delegate void UnknownBoardFoundDelegate(RemotableIPBoard board);
+
     public class DigitalIntercomUnitsFactory : IDisposable
     {
         BoardsCollection boards;
         UnitFoundDelegate unitFoundHandler;
+        UnknownBoardFoundDelegate unknownBoardFoundHandler;
 
         public DigitalIntercomUnitsFactory()
         {
@@ -26,8 +31,10 @@
 	
 	    public void foundBoard(RemotableIPBoard board)
 	    {		
-		    // An unknown type string leaves unit null and raises nothing. A unit is also dropped
-		    // when UnitFound has no subscribers.
+		    // An unknown type string leaves unit null and raises UnknownBoardFound with the board.
+		    // A known one raises UnitFound with the new unit. A single call never raises both.
+		    // A unit is dropped when UnitFound has no subscribers, and an unknown board is dropped
+		    // when UnknownBoardFound has none.
 		    string type=board.Type;
             DigitalIntercomUnit unit = null;
 		    switch (type)
@@ -56,6 +63,10 @@
                 case "GU":
                     unit=new GuardUnit(board);
                     break;
+                default:
+                    // The comparison is case sensitive, and a null type string ends up here too.
+                    raiseUnknownBoardFound(board);
+                    break;
 		    }
 		
 		    if(unit != null)
@@ -71,6 +82,28 @@
 		    add { unitFoundHandler +=value; }
 		    [MethodImpl(MethodImplOptions.Synchronized)]
 		    remove { unitFoundHandler -= value; }
+	    }
+
+
+	    // Raised for a board that foundBoard cannot turn into a unit. The board is handed over
+	    // unchanged, so a subscriber can read its type string. Boards are not remembered here: one
+	    // that is found again is reported again.
+	    public event UnknownBoardFoundDelegate UnknownBoardFound
+	    {
+		    // Synchronized for the same reason as the accessors of UnitFound.
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    add { unknownBoardFoundHandler += value; }
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    remove { unknownBoardFoundHandler -= value; }
+	    }
+
+
+	    private void raiseUnknownBoardFound(RemotableIPBoard board)
+	    {
+		    // The local copy keeps the call safe when the last subscriber is removed after the
+		    // null test.
+		    UnknownBoardFoundDelegate handler = unknownBoardFoundHandler;
+		    if (handler != null) handler(board);
 	    }
 
 
